The type-10 record always carries "3" as its convention code, whatever the caller needs. The dates, the purpose code and the nature code can all be chosen per instance, but a file meant for another convention code cannot be produced without changing the source.

Let the caller choose the convention code, both at construction and afterwards, in the same way as the other codes. Whoever chooses nothing must still get "3", and existing construction calls must keep working. The field is a single position, so a missing, blank or longer code should be refused with an argument error as soon as it is given.

The record has three codes side by side: convention, nature and purpose. In preencheDados the last two come from the instance, through codNatureza and codFinalidade, while R10.CodConvenio is assigned the literal "3". The comment above that assignment says as much: the value is not taken from any parameter. So the class offers a choice for two codes out of three, and for the third the only way to get another value is to alter the method.

The cause is simply that no instance state exists for this code. There is a field pair for the purpose and nature codes, and a property and a constructor parameter for each, but nothing equivalent for the convention. The struct side is already fine: CodConvenio is an ordinary string there, documented as position 15-15, and it takes whatever preencheDados puts in it. What is missing is the path from the caller to that assignment.

The need follows from how the field is described. Its comment says the code identifies the convention according to a table, and a table implies more than one valid value. I don't want to write that table into this class, because nothing here says which entries it holds, and a guessed list would refuse codes that are legitimate. The caller should decide which code applies, and this class should only make sure the value can fit the field.

The natural shape is the one the class already uses: a private field, a public property and a constructor parameter. I add codConvenio with a CodConvenio property, and a constructor that takes the convention code as a fifth argument after the nature code. I considered giving the four-argument constructor an optional fifth parameter instead. A separate overload is safer, since it leaves the existing signature exactly as it is and doesn't depend on a newer language version. The program already builds this record with two dates and the two codes and then calls geraRegistros, and that call keeps resolving to the same constructor.

The default matters more here than for the neighbouring codes. Those stay null when the parameterless constructor is used and no property is set, and if the convention code behaved the same way, every present use would lose its "3". I therefore initialise the field where it is declared, from a constant called CodConvenioPadrao. Field initialisers run for every constructor that doesn't chain to another, so the parameterless and four-argument forms both start at "3". The new overload chains to the four-argument one and then assigns its own value over that default.

Next is what to do with a bad value. The other properties store anything, and the class comment says preencheDados copies the codes as they stand. For a one-position field I would rather not pass on a null or a two-character string, because the outcome would then depend on how the layout formatting treats it, probably by padding or cutting. Quietly replacing a null with "3" is no better: a caller who passes an empty setting would get a plausible record with a code nobody chose.

So the property setter refuses anything that isn't exactly one non-blank character and throws an ArgumentException with a Portuguese message, in line with the other texts the program shows. The new constructor assigns through the property rather than the field, so both routes share the one check. Since the setter throws before it stores, a refused value leaves the previous code in place. The check says nothing about whether the code exists in the table, and the property's comment should make that plain.

Some concrete values. Today an instance built with any dates and codes ends up with R10.CodConvenio equal to "3", and there is no argument that changes it. Afterwards the four-argument form still gives "3", while the five-argument form with "2" as its last argument gives "2". Passing "33", " ", an empty string or null raises the ArgumentException at construction. Setting the property to "2" before generating the record gives "2" as well.

A few comments have to follow. The one above the assignment would become false, and the class header speaks of the four-argument constructor as the only constructor that takes the codes. The header should also say that the convention code is the one value that may be left alone, since it tells readers to set dates and codes before geraRegistros. I also note the default next to the field's position in the struct, where someone checking the layout will look first.

A test should pin down the default for both existing constructors, the value given through the new constructor and through the property, and the refusal of null, empty, blank and two-character codes. It should also check that a refused assignment keeps the earlier code. Reading the property back covers most of that without the layout file. Checking position 15 of the generated line needs R10.bin and company data, so that part belongs in a broader test, and it is worth running once with "3" to confirm that the line is unchanged.

@@ -2,8 +2,10 @@
  * Builds the single type-10 line of the SINTEGRA output from the company data plus the period and
  * codes held by the instance. geraRegistros fills the R10 struct through preencheDados and then
  * turns it into text through codificaLinha, which reads the R10.bin layout under SINTEGRA.PathBIN.
- * Dates and codes come from the four-argument constructor or from the properties, and they must be
- * set before geraRegistros, since preencheDados copies them as they stand.
+ * Dates and codes come from the constructors that take arguments or from the properties, and they
+ * must be set before geraRegistros, since preencheDados copies them as they stand. The convention
+ * code is the only one that may be left alone: it is "3" unless the five-argument constructor or
+ * the CodConvenio property gives another value.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,7 @@
             public DateTime DataFinal;
             /// <summary>
             /// Pos: 15-15 Identificação do Convênio conforme tabela
+            /// (Padrão "3"; pode ser alterado pela propriedade CodConvenio do registro)
             /// </summary>
             public string CodConvenio;
             /// <summary>
@@ -84,6 +87,16 @@
         /// parameterless constructor is used and no property is set.
         /// </summary>
         string codFinalidade, codNatureza;
+
+        /// <summary>
+        /// Convention code used when the caller does not choose one.
+        /// </summary>
+        const string CodConvenioPadrao = "3";
+        /// <summary>
+        /// Copied unchanged into R10.CodConvenio. It starts at CodConvenioPadrao whichever
+        /// constructor is used, and the CodConvenio property keeps it at exactly one character.
+        /// </summary>
+        string codConvenio = CodConvenioPadrao;
 
         /// <summary>
         /// Shared by preencheDados, which writes it, and codificaLinha, which reads it, so the two
@@ -104,6 +117,17 @@
             codNatureza = oCodNatureza;
         }
 
+        /// <summary>
+        /// Same as the four-argument constructor, but with a convention code other than the
+        /// default. The code goes through the CodConvenio property, so an invalid one is refused
+        /// here with an ArgumentException.
+        /// </summary>
+        public REGISTRO_10(DateTime aDataInicial, DateTime aDataFinal, string oCodFinalidade, string oCodNatureza, string oCodConvenio)
+            : this(aDataInicial, aDataFinal, oCodFinalidade, oCodNatureza)
+        {
+            CodConvenio = oCodConvenio;
+        }
+
         public DateTime DataInicial
         {
             get { return dataInicial; }
@@ -120,6 +144,26 @@
         {
             get { return codNatureza; }
             set { codNatureza = value; }
+        }
+
+        /// <summary>
+        /// Convention code of the record, "3" by default. The field has a single position, so only
+        /// one non-blank character is accepted; whether the code exists in the convention table is
+        /// not checked. A refused value leaves the previous code in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null, blank or longer than one character.</exception>
+        public String CodConvenio
+        {
+            get { return codConvenio; }
+            set
+            {
+                if (value == null || value.Length != 1 || char.IsWhiteSpace(value[0]))
+                {
+                    throw new ArgumentException("O código do convênio deve ter exatamente um caractere, diferente de espaço.", "value");
+                }
+
+                codConvenio = value;
+            }
         }
 
         public DateTime DataFinal
@@ -186,8 +230,8 @@
                     R10.Fax = Empresa.Fax;
                     R10.DataInicial = dataInicial;
                     R10.DataFinal = dataFinal;
-                    // The convention code is a fixed "3" here and is not taken from any parameter.
-                    R10.CodConvenio = "3";
+                    // CodConvenioPadrao unless the caller chose another convention code.
+                    R10.CodConvenio = codConvenio;
                     R10.CodNatureza=codNatureza;
                     R10.CodFinalidade=codFinalidade;
 
